The combo group detail view holds a detail id column and a menu level index column for each size, 1 to 4. Code that has the size as a number can only reach the right column by choosing between the named members itself or by doing the arithmetic described in the comment. That arithmetic silently lands on an unrelated column when the size is out of range. We want a way to get either column for a given size number, with a clear error for a size the view does not have. Existing column names and positions must stay as they are.

The combo group detail enum has a repeating part: a detail id and a menu level index for each size. The only help for someone who holds the size as a number is the comment above Size1CgDetailId, which says that size n's detail id is at 2 + n and its menu level index at 8 + n. That is a rule in prose, with nothing in code behind it. Anyone who loops over sizes has to repeat the rule or write their own choice between the members.

Repeating the rule is risky because it has no bounds. For size 3 it gives 5 and 11, which is right. For size 0 the detail id formula gives 2, which is ComboGroupId, and for size 5 the menu level formula gives 13, which is MiMasterObjNum. Both are real columns, so a reader probably gets a plausible number back and no failure. The comment does not state the valid range either, so the mistake is easy to make.

I want two lookups beside the enum, one for the detail id and one for the menu level index, each taking the size number. With them, ComboGroupDetailIdForSize(3) gives Size3CgDetailId, position 5, and ComboGroupMenulvlIndexForSize(3) gives Size3MenulvlIndex, position 11. Today neither call exists and the caller has to arrive at 5 and 11 alone. Size 5 now throws ArgumentOutOfRangeException from either lookup, where the arithmetic for the menu level index ends at 13.

The tempting shortcut is to put the two formulas inside the lookups. I prefer a switch over the named members. The opening comment describes these numbers as something to change when a view moves a column, and a formula would then be a second copy of the layout that nobody remembers to update. With the members named, a renumbered enum carries the lookups along. It costs a few more lines, but each case can be checked by eye against the enum.

The lookups return the enum type and not an int. The existing convention is that a member needs an explicit cast before it serves as an index, and the record accessors follow it: the one for size 2 casts Size2CgDetailId and passes the result to GetInt32. A caller with a size number can put the lookup under the same cast, so both styles read alike. Returning an int would lose the information about which table the position belongs to, and the neighbouring price enum's comment already warns that positions from different tables cannot be swapped.

For callers that walk through every size, I also add a constant for the number of sizes, so that the loop bound does not become another bare 4. Sizes count from 1, matching the member names, and the summary says so because a zero-based loop is the likeliest slip. Zero and negative numbers fall into the default case exactly as 5 does. The exception carries the parameter name, the offending value and a message built from the constant, so the stated range follows it.

No member changes its name or value, so existing accessors that name a member directly are unaffected. The exception type needs the System namespace imported. The prose needs attention too: the opening comment and the class summary speak only of enums, so both should mention the lookups, and the comment on the positions should state the range and point to the lookups. If a view ever gains a fifth size, the constant and both switches have to grow together, and I say that where the constant is declared.

A test should check all four sizes for both lookups against the named members, and also pin size 3 to 5 and 11 as plain numbers. It should then check that 0 and 5 throw from each lookup, since those are the values next to the valid range and the ones the arithmetic lets through. A loop from 1 to the constant that never throws would tie the constant to the switches. The test assembly already has access to these internals according to the opening comment, so nothing has to become more visible.

@@ -5,12 +5,17 @@
  * or moves a column, the number here must be changed to match. A member needs an explicit cast to
  * int before it can be used as an index. The enums are internal, and the assembly attributes also
  * make them visible to PosCoreHost and PosCore.Tests.
+ * The per-size columns of a combo group detail can also be looked up by size number, through the
+ * methods that follow that enum.
  */
+using System;
+
 namespace Elmetor.PosCore.Extensibility.DataStore.RawRecords
 {
     /// <summary>
     /// Column positions of the raw views in DataStoreRawRecords.cs, one enum per table. The order is
-    /// the order in which each view declares its columns.
+    /// the order in which each view declares its columns. Where a view repeats a column per size,
+    /// lookups next to its enum pick the member for a size number.
     /// </summary>
     internal static class Columns
     {
@@ -83,7 +88,9 @@
             ComboGroupId = 2,
             /// <summary>
             /// Size n's detail id is at 2 + n and its menu level index is at 8 + n; for example,
-            /// size 3 gives Size3CgDetailId at 5 and Size3MenulvlIndex at 11.
+            /// size 3 gives Size3CgDetailId at 5 and Size3MenulvlIndex at 11. This holds for n from
+            /// 1 to 4 only; use ComboGroupDetailIdForSize and ComboGroupMenulvlIndexForSize to go
+            /// from a size number to its column.
             /// </summary>
             Size1CgDetailId = 3,
             Size2CgDetailId = 4,
@@ -99,6 +106,42 @@
         }
 
         /// <summary>
+        /// Number of sizes in COMBO_GROUP_DETAILColumns, counted from 1. If the view gains a size,
+        /// the two lookups below must gain it as well.
+        /// </summary>
+        internal const int ComboGroupDetailSizeCount = 4;
+
+        /// <summary>
+        /// Gives the detail id column of a size, 1 to ComboGroupDetailSizeCount.
+        /// </summary>
+        internal static COMBO_GROUP_DETAILColumns ComboGroupDetailIdForSize(int size)
+        {
+            switch (size)
+            {
+                case 1: return COMBO_GROUP_DETAILColumns.Size1CgDetailId;
+                case 2: return COMBO_GROUP_DETAILColumns.Size2CgDetailId;
+                case 3: return COMBO_GROUP_DETAILColumns.Size3CgDetailId;
+                case 4: return COMBO_GROUP_DETAILColumns.Size4CgDetailId;
+                default: throw new ArgumentOutOfRangeException(nameof(size), size, $"Size must be from 1 to {ComboGroupDetailSizeCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the menu level index column of a size, 1 to ComboGroupDetailSizeCount.
+        /// </summary>
+        internal static COMBO_GROUP_DETAILColumns ComboGroupMenulvlIndexForSize(int size)
+        {
+            switch (size)
+            {
+                case 1: return COMBO_GROUP_DETAILColumns.Size1MenulvlIndex;
+                case 2: return COMBO_GROUP_DETAILColumns.Size2MenulvlIndex;
+                case 3: return COMBO_GROUP_DETAILColumns.Size3MenulvlIndex;
+                case 4: return COMBO_GROUP_DETAILColumns.Size4MenulvlIndex;
+                default: throw new ArgumentOutOfRangeException(nameof(size), size, $"Size must be from 1 to {ComboGroupDetailSizeCount}.");
+            }
+        }
+
+        /// <summary>
         /// PrepCost is at 7 here but at 6 in COMBO_GROUP_PRICEColumns, because ChSetObjnum takes
         /// position 6 in this view, so the two price enums cannot be swapped for each other.
         /// </summary>
